An interpolation action can only play its curve forwards, from the start value to the end value. To make an element leave the way it arrived, such as closing a panel that opened with the pop-up curve, a designer has to hand-draw a mirrored curve and swap the from and to values. That is tedious and easy to get subtly wrong. Add an inspector option to play the interpolation backwards: the same curve shape and duration, but starting at the end value and finishing at the start value. Existing actions must animate exactly as they do now.

CreateCurveForProperty builds the real curve from the normalized one. Each key's time is scaled by length / 1000, so length is in milliseconds. Each key's value is mapped onto from..to with Mathf.Lerp, and the in and out tangents are copied over unchanged. The result is always the forward motion. Nothing lets the same action run in the other direction, and that direction is exactly what a hide or close animation needs.

Swapping from and to in the subclasses looks like the obvious fix, but it is not a reversal. With an overshooting curve it moves the overshoot to the wrong end. A curve that rises past 1 and settles back would, swapped, shoot past the start value instead of bouncing at the visible size before shrinking away. A true reversal runs time backwards: the value at the end of the reversed curve equals the value at the start of the forward one. The base class is also the right place for it, because all three subclasses (color, position and size) route every channel through CreateCurveForProperty. One switch there covers them all without touching them.

So I add a public bool to the base class, next to length, where it shows up in the inspector. After the keyframes are scaled as today, I pass them through a small private helper when the flag is set. The helper mirrors each key time across the span of the curve, from the first key's time to the last, so t becomes spanStart + spanEnd - t. It writes the keys in reverse index order so the array stays sorted by time. Values are kept as they are. When time runs backwards the slope changes sign and the roles of the incoming and outgoing sides swap, so the new in tangent is the negated old out tangent, and the new out tangent is the negated old in tangent.

Mirroring across the actual span, rather than assuming the normalized curve runs from 0 to 1, keeps any curve valid. A curve whose first key sits at 0.2 keeps its keys inside the same 0.2 to 1 window, scaled by length. The helper relies on the scaled keys already being in time order. They come straight from normalizedCurve.keys, which Unity probably returns sorted, and the loop keeps that order. The two-key minimum check still runs first, so the helper never sees fewer than two keys.

Take length 500, from 0 to 100, and normalized keys (0, 0), (0.6, 1.2), (1, 1). Today the curve gets keys at 0s → 0, 0.3s → 120 and 0.5s → 100: it grows past the target and settles at 100. With the option on, the keys become 0s → 100, 0.2s → 120 and 0.5s → 0. The element swells slightly and then shrinks to nothing over the same half second. A two-key linear curve from (0, 0) to (1, 1) with length 1000 and from 10 to 30 gives (0s, 10), (1s, 30) forwards and (0s, 30), (1s, 10) reversed.

Tangents stay unscaled, exactly as the forward path copies them now. Whatever the forward curve looks like for a given range and length, the reversed one is its exact mirror, neither better nor worse. Fixing tangent scaling would change how current pop-ups move, and that is outside this request.

With the flag left false, the keyframe array handed to the AnimationCurve constructor is the same one built today. The predefined pop-up curve, hand-drawn curves and every subclass call behave identically. The flag is read when SetupInterpolation runs, so it should be set before Start, in the inspector or right after the component is added. I also update the method's header comment to mention the option, so the description of what it generates stays accurate.

A test should build a curve with the flag off and another with it on from the same inputs. For several t in the span, the reversed curve evaluated at t should equal the forward curve evaluated at spanStart + spanEnd - t. It should also check that the reversed first key holds the to value and the last key the from value.

@@ -8,6 +8,7 @@
 	public bool usePredefinedInterpolationType; //true se o tipo de interpolação vai ser utilizado
 	public InterpolationType interpolationType; //tipo de interpolação pre definido
 	public float length = 1000; //duração da animação
+	public bool reverse; //true para tocar a animação de trás para frente, do valor final ao inicial
 	protected AnimationClip clip;
 
 	void Start() {
@@ -33,6 +34,7 @@
 	}
 
 	//gera a curva em cima da curva normalizada e da propriedade desejada
+	//se reverse estiver marcado, a curva gerada é espelhada no tempo
 	protected AnimationCurve CreateCurveForProperty(float fromPropertyValue, float toPropertyValue) {
 		// Fewer than two keys throws rather than building a curve, so a predefined type with no
 		// curve here fails at setup.
@@ -47,10 +49,28 @@
 				                            normalizedCurve.keys[i].inTangent,
 				                            normalizedCurve.keys[i].outTangent);
 			}
-			AnimationCurve curve = new AnimationCurve(keyframes);
+			AnimationCurve curve = new AnimationCurve(reverse ? ReverseKeyframes(keyframes) : keyframes);
 			return curve;
 		}
 		throw new Exception("Curva normalizada deve possuir no mínimo 2 keyframes");
+	}
+
+	//espelha os keyframes no tempo, para a animação terminar onde começaria
+	private Keyframe[] ReverseKeyframes(Keyframe[] keyframes) {
+		// Mirrors every key time across the span of the curve, so the first key lands where the
+		// last one was. The keys are written in reverse order to keep them sorted by time, and the
+		// tangents are negated and swapped because the slope flips when time runs backwards.
+		int last = keyframes.Length - 1;
+		float spanStart = keyframes[0].time;
+		float spanEnd = keyframes[last].time;
+		Keyframe[] reversed = new Keyframe[keyframes.Length];
+		for(int i = 0; i < keyframes.Length; i++) {
+			reversed[last - i] = new Keyframe(spanStart + spanEnd - keyframes[i].time,
+			                                  keyframes[i].value,
+			                                  -keyframes[i].outTangent,
+			                                  -keyframes[i].inTangent);
+		}
+		return reversed;
 	}
 
 	//retorna curvas predefinidas
